A queued video job shows its state and a percentage, but nothing about time. While a long file is processing, the user cannot tell how long it has been running or roughly how much longer it will take. Once it ends, nothing records how long it took. Each job should expose, for the list to bind to, the elapsed time and a rough remaining-time estimate while it runs, plus the total duration once it finishes, fails or is cancelled. A job that is run again should start timing from zero.

Today a VideoJob carries State, BusyUnknown, Progress, StatusText and Error. Start puts the job into Running with BusyUnknown set. SetProgress turns a fraction into a percentage in Progress and StatusText. Finish, Fail and Cancel set the final state. Nothing in the class knows when processing began, so the bound row has no time information at all. At 25% the row says "25%", and that stays true whether the job started ten seconds or ten minutes ago. After Finish it just says "Xong".

The class is the right place for this, because it already owns the lifecycle transitions. Start, SetProgress and the three final methods are the exact moments when a clock needs to start, be sampled and stop. From what I know of the window code, Start is called right before the work runs. A Progress<double> that calls SetProgress is passed into the processor, and Finish, Cancel or Fail is called at the end. That means the window gets timing for free, with no new calls. Doing it in the window would mean a parallel dictionary of start times keyed by job, which is worse.

For the clock I use a Stopwatch held by the job, from System.Diagnostics, which is standard library. Start calls Restart on it, so a job that is run again after a failure starts counting from zero. The window reruns everything whose State is not Done, so that path is real. DateTime.Now differences would also work, but they follow wall-clock adjustments, and Stopwatch is the obvious tool for measuring a duration.

I expose two bindable values, Elapsed and Remaining, both TimeSpan?. I also add one computed string, TimeText, for the list to show directly. TimeText has no setter, so it needs the same treatment StatusBrush gets from State. The setters for Elapsed and Remaining each raise their own name and then nameof(TimeText). I keep this separate from StatusText on purpose. StatusText already has fixed wording ("Chờ", "Đang xử lý…", the percentage, "Xong", "Lỗi", "Đã huỷ"), and folding times into it would change texts the task does not ask to change.

Elapsed stays null after Start and gets its first value on the first progress report. While BusyUnknown is true the job shows an indeterminate bar, and nothing can be estimated yet. Showing a "0:00" that only moves when a report arrives would look frozen, so TimeText stays empty until real data exists. Start also sets Remaining back to null, so a rerun does not show the previous run's estimate.

SetProgress samples the stopwatch once into a local. It stores that as Elapsed and derives Remaining from it. The estimate is linear: remaining ticks equal elapsed ticks times (1 − p) / p. Take a report of p = 0.25 at 30 seconds in. Today that gives Progress 25 and StatusText "25%", and nothing else. With the change it also gives Elapsed 0:30 and Remaining 30 × 0.75 / 0.25 = 90 seconds, so TimeText reads "0:30 · còn ~1:30".

The estimate needs guards. The comment on SetProgress notes that values outside 0..1 pass through unclamped, so p can be negative, greater than 1, or even NaN if a processor divides badly. I write the check as the negation of p ≥ 0.01 and p < 1. That rejects everything out of range and also NaN, because every comparison with NaN is false. Without that, casting a NaN product to long would yield a garbage TickCount and a nonsense TimeSpan. Below 1% the rate is mostly startup cost, and dividing by a tiny p would show estimates of many hours, so I return null there too. At p = 1 or above nothing is left to estimate. In every rejected case TimeText shows only the elapsed part.

Finish, Fail and Cancel all call one helper, StopClock. If the stopwatch is running, it stops it and sets Elapsed to the final reading. In every case it clears Remaining. So a job that finishes at 2:05 shows TimeText "2:05" with no estimate. A job that fails or is cancelled shows how long it ran before that. A job that never reported progress, because the processor stayed indeterminate, still gets its total time at the end, since the stopwatch was running from Start. The IsRunning check also matters for Cancel on a job that was never started, or for a second final call. The clock is not running in those cases, so Elapsed is left alone rather than overwritten with zero or a stale reading.

There is one edge I accept. If a job failed earlier and is cancelled later without being restarted, its Elapsed still shows the failed run's duration. That is arguably correct, because it is the only run that happened. Start clears it before any new run.

Formatting goes through a small Fmt helper. Under an hour it prints whole minutes and two-digit seconds, so 90 seconds becomes "1:30" and 30 seconds becomes "0:30". From an hour on it prints whole hours followed by mm:ss, so 3725 seconds becomes "1:02:05". I cast TotalHours and TotalMinutes to int instead of using the hours or minutes component, so durations past 24 hours or 60 minutes don't wrap. The custom TimeSpan format "mm\:ss" needs the escaped colon, and both formats are otherwise plain.

Threading stays as it is now. Progress<double> is created in the window, so its callback probably runs on the UI thread, and the final-state calls probably do as well. That means the Stopwatch and the new setters are touched from one thread, like the existing properties. The new code needs `using System;` for TimeSpan and `using System.Diagnostics;` for Stopwatch. The System import may duplicate an implicit global one, which is harmless. I also extend the header comment so it describes the timing, and the existing comments remain true. The StatusBrush remark on State is unchanged.

Nothing a caller relies on changes. The constructor, Start, SetProgress, Finish, Fail and Cancel keep their signatures. State, Progress, StatusText, BusyUnknown and Error get the same values in the same order as before, and the window code compiles unchanged. The new properties are purely additive, and XAML can bind to TimeText or to the raw TimeSpans as it likes.

A test should pin down several things. After Start, Elapsed and Remaining are null and TimeText is empty. After SetProgress with 0.5, Remaining is roughly equal to Elapsed. SetProgress with 0.005, 1.0, −0.2 and NaN leaves Remaining null without throwing. After Finish, Remaining is null and Elapsed is non-null and no longer changes. Cancel on a never-started job leaves Elapsed null. A second Start resets both values. PropertyChanged should fire for TimeText whenever Elapsed or Remaining changes. Finally, Fmt should turn 90 seconds into "1:30" and 3725 seconds into "1:02:05".

@@ -3,9 +3,12 @@
  * Start moves it to Running with an indeterminate busy flag, and SetProgress replaces that flag
  * with a percentage. Finish, Fail or Cancel then set the final state. Every property setter raises
  * PropertyChanged through Raise, and State also raises StatusBrush so the bound colour refreshes
- * with it.
+ * with it. A stopwatch started by Start feeds Elapsed and a linear Remaining estimate on each
+ * progress report; the final states stop it and keep the total in Elapsed. Both raise TimeText.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using WpfBrush = System.Windows.Media.Brush;
@@ -50,6 +53,36 @@
     public string? Error { get => _error; private set { _error = value; Raise(); } }
 
     /// <summary>
+    /// Measures processing time from Start. StopClock freezes it when the job reaches a final state.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+
+    private TimeSpan? _elapsed;
+    /// <summary>
+    /// Time spent so far; null until the first progress report, then the total once the job ends.
+    /// </summary>
+    public TimeSpan? Elapsed
+    {
+        get => _elapsed;
+        // TimeText is computed from Elapsed and Remaining, so it has to be raised alongside them.
+        private set { _elapsed = value; Raise(); Raise(nameof(TimeText)); }
+    }
+
+    private TimeSpan? _remaining;
+    /// <summary>
+    /// Rough time left, extrapolated linearly from Elapsed; null when no useful estimate exists.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get => _remaining;
+        private set { _remaining = value; Raise(); Raise(nameof(TimeText)); }
+    }
+
+    public string TimeText => Elapsed is not { } e
+        ? ""
+        : Remaining is { } r ? $"{Fmt(e)} · còn ~{Fmt(r)}" : Fmt(e);
+
+    /// <summary>
     /// Freezing makes each brush read-only, so one static instance can be shared by every job and
     /// used from any thread.
     /// </summary>
@@ -81,6 +114,9 @@
         StatusText = "Đang xử lý…";
         Error = null;
         BusyUnknown = true;
+        Elapsed = null;
+        Remaining = null;
+        _clock.Restart();
     }
 
     public void SetProgress(double p)
@@ -90,6 +126,9 @@
         // pass through unclamped.
         Progress = p * 100;
         StatusText = $"{p * 100:0}%";
+        var elapsed = _clock.Elapsed;
+        Elapsed = elapsed;
+        Remaining = Estimate(p, elapsed);
     }
 
     public void Finish(string output)
@@ -99,6 +138,7 @@
         State = JobState.Done;
         Progress = 100;
         StatusText = "Xong";
+        StopClock();
     }
 
     public void Fail(string message)
@@ -108,6 +148,7 @@
         Progress = 0;
         StatusText = "Lỗi";
         Error = message;
+        StopClock();
     }
 
     public void Cancel()
@@ -116,6 +157,7 @@
         State = JobState.Canceled;
         Progress = 0;
         StatusText = "Đã huỷ";
+        StopClock();
     }
 
     /// <summary>
@@ -124,6 +166,32 @@
     /// </summary>
     private void Raise([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Only a running clock is read, so a job cancelled before Start keeps its Elapsed as it was.
+    /// </summary>
+    private void StopClock()
+    {
+        if (_clock.IsRunning)
+        {
+            _clock.Stop();
+            Elapsed = _clock.Elapsed;
+        }
+        Remaining = null;
+    }
+
+    private static TimeSpan? Estimate(double p, TimeSpan elapsed)
+    {
+        // Below 1% the rate is mostly startup cost, at 1 or more nothing is left, and the negated
+        // form also rejects NaN; none of these give a useful estimate.
+        if (!(p >= 0.01 && p < 1)) return null;
+        return TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - p) / p));
+    }
+
+    private static string Fmt(TimeSpan t)
+        => t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t:mm\\:ss}"
+            : $"{(int)t.TotalMinutes}:{t:ss}";
 
     private static WpfBrush Frozen(WpfColor c)
     {
